Every bandit on the first stage is worth a flat 100 points, however quickly the player shoots him. In a stage built around drawing first, a snap shot and a last-moment one pay the same, so there is no reason to be any faster than necessary.

Reward speed: a prompt kill of either bandit should pay extra, up to double, with the extra shrinking as the player hesitates and the score staying in whole tens. A slow kill must still pay 100. Gamepad players, who get more time, should be judged proportionally. Designers should be able to tune the reward or turn it off.

The stage is a duel: a bandit that shoots first ends the game, so the tension is all in how fast the player reacts. The scoring ignores that. Both death callbacks call AddScore with a literal 100 and the bandit's position, and nothing records when the player was first able to fire. A shot taken the instant the cross hair comes alive and one taken just before the bandit fires are indistinguishable by the time points are awarded.

The natural starting point for a reaction time is already there. The first callback passed to WalkInto does nothing but call EnableControl on the cross hair, and that is the moment the player can act. Timing from the activation of the bandit would be wrong, because the walk in would count against the player although the cross hair is still disabled then. So I take the timestamp together with enabling control, in one small method called StartDraw that both bandits use, which keeps the two from drifting apart.

The yardstick should be timeBeforeShoot rather than a fixed number of seconds. That value is 1.5 with a gamepad and 1 otherwise, and its comment gives the reason: aiming with a stick is slower. A fixed half-second limit would quietly take that allowance away again in the score. If the bonus period is a share of timeBeforeShoot, a gamepad player gets a proportionally longer one for free. I default the share to a half, so the bonus runs out after 0.5 seconds normally and 0.75 seconds with a gamepad.

I considered a flat extra for any shot inside the period, which is simpler but creates a cliff: one frame decides whether the whole bonus is paid, and there is nothing to gain by being faster still. A bonus that falls linearly from its full value to zero fits the request better and meets the ordinary 100 smoothly at the end. Since the present awards are round numbers, I round the bonus to the nearest ten so that totals stay tidy.

Some values make this concrete. Without a gamepad, a hit 0.3 seconds after control is enabled scores 100 today. Under the new calculation the period is 0.5 seconds, the remaining share is 0.4, the bonus is 40 and the kill pays 140. With a gamepad the equivalent moment is 0.45 seconds into a 0.75 second period, which also leaves 0.4 and also pays 140. A hit at 0.9 seconds is past the period in both cases and pays 100, exactly as now.

The edges need some care. When the elapsed time has reached the limit, GetKillScore returns the plain kill score before doing any division. That also covers a window share of zero: the limit is then zero, elapsed time is never below it, and the division by the limit is never reached. Setting the bonus to zero switches the reward off as well, because the product rounds to zero. Rounding means that a hit in the last sliver of the period can earn nothing extra, which is acceptable for a reward that is fading out anyway.

The second bandit has ShouldSurrender set before he walks in, so he may well give up instead of firing. I leave that alone and time him like the first. As the bonus period is at most the whole of timeBeforeShoot and by default half of it, a shot at a man who has already surrendered probably falls outside it and pays the plain 100. When exactly he surrenders is decided in WCCharacter, so that still has to be checked in play. I also assume that the first callback fires once per walk; if it fired again, the timing would simply restart.

I use Time.time because it follows the game's time scale, as WaitForSeconds does, so a pause that sets the scale to zero does not eat into the bonus. One field for the start time is enough, since the bandits appear one after another and StartDraw overwrites it for the second. The two tuning values are serialized like the other fields of the class, with ranges that rule out negative input. Scenes saved before these fields existed take the initial values, so the bonus is active without touching any scene.

The visible consequence is that the two kills together can now pay up to 400 instead of 200. AddScore probably takes an int, as the literal suggests, and should cope with any multiple of ten, but anything that compares totals against a fixed threshold deserves a look. The header comment describes the rules of the stage, so it should mention the bonus, and the comment on timeBeforeShoot should say that the value now affects scoring too.

A test should pin down the calculation at a few elapsed times: zero gives 200, 0.25 seconds without a gamepad gives 150, and the exact limit or anything later gives 100. It should repeat one proportional moment with 1.5 seconds to confirm the same result, and try a share of zero and a bonus of zero, both of which must always give 100. A play-through should confirm that the second bandit is timed from his own start and not from that of the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the first stage: two bandits walk in one after another, each must be shot, and a bandit
  * that shoots first ends the game. The coroutine waits for the first bandit's death before it
- * sends the second.
+ * sends the second. A kill pays a fixed score plus a quick-draw bonus, which shrinks to nothing
+ * while the player hesitates.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,52 @@
     GameObject Bandit1Destination;
     [SerializeField]
     GameObject Bandit2Destination;
+    // Most points that a quick shot can add to a kill. Zero turns the bonus off.
+    [SerializeField]
+    [Range(0, 500)]
+    int QuickDrawBonus = 100;
+    // Share of the time before a bandit shoots during which a hit still earns a bonus.
+    [SerializeField]
+    [Range(0, 1)]
+    float QuickDrawWindow = 0.5f;
+
+    // Points for a kill without any bonus.
+    const int KillScore = 100;
+    // The bonus is rounded to a multiple of this, to keep the scores tidy.
+    const int BonusStep = 10;
+
+    // When the player last got control of the cross hair.
+    float drawStartTime;
 
     void Awake()
     {
         Bandit1.gameObject.SetActive(false);
         Bandit2.gameObject.SetActive(false);
+    }
+
+    // Gives the player control of the cross hair and notes when, so that the kill can be timed.
+    void StartDraw()
+    {
+        drawStartTime = Time.time;
+        WildCorruptionist.CrossHair.EnableControl();
+    }
+
+    // Returns what a kill is worth at this moment. The bonus falls evenly from its full value at
+    // the start of the draw to zero at the end of the quick-draw window.
+    int GetKillScore(float timeBeforeShoot)
+    {
+        float quickDrawTime = timeBeforeShoot * QuickDrawWindow;
+        float elapsed = Time.time - drawStartTime;
+
+        // Also covers a window of zero, which must not reach the division below.
+        if (elapsed >= quickDrawTime)
+        {
+            return KillScore;
+        }
+
+        float remaining = 1 - elapsed / quickDrawTime;
+        int bonusSteps = Mathf.RoundToInt(remaining * QuickDrawBonus / BonusStep);
+        return KillScore + bonusSteps * BonusStep;
     }
 
     protected override IEnumerator DoScreenCoroutine()
@@ -30,7 +72,7 @@
         yield return new WaitForSeconds(1);
 
         // Gamepad players get half a second more before a bandit shoots, because aiming with a
-        // stick is slower.
+        // stick is slower. The quick-draw window is a share of this time, so it grows as well.
         float timeBeforeShoot = InputManager.UsingGamepad ? 1.5f : 1;
 
         Bandit1.gameObject.SetActive(true);
@@ -38,11 +80,11 @@
         Bandit1.WalkInto(Bandit1.transform.position, Bandit1Destination.transform.position, 3, 1, timeBeforeShoot,
         () =>
         {
-            WildCorruptionist.CrossHair.EnableControl();
+            StartDraw();
         },
         () =>
         {
-            WildCorruptionist.AddScore(100, Bandit1.transform.position);
+            WildCorruptionist.AddScore(GetKillScore(timeBeforeShoot), Bandit1.transform.position);
             WildCorruptionist.CrossHair.DisableControl();
             WildCorruptionist.ScreenFlash.FlashWhite();
             bandit1Dead = true;
@@ -70,11 +112,11 @@
         Bandit2.WalkInto(Bandit2.transform.position, Bandit2Destination.transform.position, 3, 1, timeBeforeShoot,
             () =>
             {
-                WildCorruptionist.CrossHair.EnableControl();
+                StartDraw();
             },
             () =>
             {
-                WildCorruptionist.AddScore(100, Bandit2.transform.position);
+                WildCorruptionist.AddScore(GetKillScore(timeBeforeShoot), Bandit2.transform.position);
                 WildCorruptionist.CrossHair.DisableControl();
                 WildCorruptionist.ScreenFlash.FlashWhite();
                 bandit2Dead = true;
